The save dialog in the export view keeps nothing of what the user picked before. Its file type goes back to "Wszystkie pliki" on every opening, and when it is asked for a file without a usable folder, the view suggests none, so the starting place is left to the system. Someone who exports several times in a row has to set both again. After a confirmed choice, the next dialog in the same view should offer the same file type, and the same folder unless the given path names its own. Cancelling must change nothing, and the first dialog should open as today.

The dialog is built afresh on every call to `WyborPliku`, and everything it starts with comes from the `fullPath` argument or from constants. `FilterIndex` is always 2, the "Wszystkie pliki" entry, whatever the user picked a minute earlier. On OK only `dialog.FileName` leaves the method; the chosen filter and the folder are dropped with the dialog object. So a second export in the same view starts with no knowledge of the first.

The folder has a further twist. The overload without arguments passes `"c:\\"`, and the comment there claims that the folder is then c:\. That is not what `Path.GetDirectoryName` does: for a bare root it returns null. `InitialDirectory` is therefore set to null and the dialog gets no folder from us. Windows then decides, probably from some recently used folder, which may well belong to a different dialog of the program. The comment has to be put right in any case, because the new behaviour rests on exactly this null.

I keep two private fields on the view: `_ostatniKatalog`, null at first, and `_ostatniFiltr`, which starts at 2. A confirmed dialog fills both through a small helper, `ZapamietajWybor`. Instance fields are enough for repeated exports from one open view. Static fields would also survive closing the view, but they would carry one view's choice into another instance, and a stored user setting would bring in persistence that this need does not justify. The cost is that a newly created view starts from the defaults again, which I accept.

A folder that comes with the path must win. A caller that passes a full path says where the file belongs, and the remembered folder should not override it. So I read the folder part into a local `katalog`, assign it to the dialog as before, and turn to the remembered folder only when `katalog` is null or empty. That covers a bare root, a plain file name, and a path on which `GetDirectoryName` throws, since `katalog` then keeps its initial null. I considered making a bare root really open at that root, but that would move the first dialog away from where it opens now.

Take `WyborPliku()` called twice, with the user saving to `d:\eksport\maj.xml` under the "Plik XML" filter the first time. Under the present lines the second call sets `InitialDirectory` to null and `FilterIndex` to 2. Under the new lines it sets `InitialDirectory` to `d:\eksport` and `FilterIndex` to 1. If the second call is instead `WyborPliku("e:\\archiwum\\maj.xml")`, the folder is `e:\archiwum` both before and after, and only the filter differs: 2 now, 1 afterwards.

The remembered folder can vanish between two exports, for instance when it sits on a removable drive. I check it with `Directory.Exists` before using it. That call returns false for null as well, so the same condition covers the first dialog, where nothing has been chosen yet and the assignments match the present ones. The fallback sits outside the `try`, because neither the check nor the property setter should throw on a folder taken from a confirmed choice.

Remembering must never get in the way of the result. The helper takes the folder from `dialog.FileName` inside a `try` with an empty `catch`, as the method already does for its path calls, so a name that the path methods reject still goes back to the caller and the earlier folder stays. The helper runs only in the OK branch, so a cancelled dialog returns null as it does today and leaves both fields alone, even if the user switched the filter before cancelling.

A modal dialog is awkward to automate, so I would check this by hand: a first opening, a second one after OK, one after Cancel, one with a full path, and one after deleting the remembered folder. The file name proposal still comes only from `fullPath`. I deliberately do not remember it, since offering the previous name would invite overwriting the last export.

@@ -25,6 +25,13 @@
     public partial class EksportDoFakiraControlViewControl : UserControl, ITransferrableView, IView
     {
         private EksportDoFakiraControlViewPresenter _presenter;
+
+        // Folder of the file confirmed last in this view's save dialog; null until then.
+        private String _ostatniKatalog;
+
+        // File type confirmed last in this view's save dialog. It starts at 2, which is "All files"
+        // because FilterIndex is one-based, so any extension is shown by default.
+        private int _ostatniFiltr = 2;
 
         /// <summary>
         /// The Standard View Constructor - Loads only the controls, the binding handled by the ViewController
@@ -89,27 +96,34 @@
 
         internal String WyborPliku()
         {
-            // With "c:\\" the folder is c:\ and the file name is empty.
+            // "c:\\" is a bare root: GetDirectoryName gives null for it and the file name is empty,
+            // so the dialog starts in the folder confirmed last, if there is one.
             return WyborPliku("c:\\");
         }
 
         /// <summary>
-        /// Opens a save dialog starting at fullPath's folder with fullPath's file name. Returns the
-        /// chosen path, or null when the user cancels.
+        /// Opens a save dialog starting at fullPath's folder with fullPath's file name. When fullPath
+        /// has no folder part, the folder confirmed last in this view is used. The file type is the
+        /// one confirmed last. Returns the chosen path, or null when the user cancels.
         /// </summary>
         internal String WyborPliku(String fullPath)
         {
             SaveFileDialog dialog = DialogOps.CreateSaveFileDialog();
             dialog.RestoreDirectory = true;
+            String katalog = null;
             try
             {
-                // Path methods throw on invalid path characters; such a path just leaves the
-                // dialog defaults in place.
-                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(fullPath);
+                // Path methods throw on invalid path characters; such a path is treated like one
+                // without a folder.
+                katalog = System.IO.Path.GetDirectoryName(fullPath);
+                dialog.InitialDirectory = katalog;
             }
             catch
             {
             }
+            // Exists is also false for null, so the first dialog keeps its defaults.
+            if (String.IsNullOrEmpty(katalog) && System.IO.Directory.Exists(_ostatniKatalog))
+                dialog.InitialDirectory = _ostatniKatalog;
             try
             {
                 dialog.FileName = System.IO.Path.GetFileName(fullPath);
@@ -118,13 +132,29 @@
             {
             }
             dialog.Filter = "Plik XML (*.xml)|*.xml|Wszystkie pliki (*.*)|*.*";
-            // Index 2 is "All files" because FilterIndex is one-based, so any extension is shown
-            // by default.
-            dialog.FilterIndex = 2;
+            dialog.FilterIndex = _ostatniFiltr;
             if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                ZapamietajWybor(dialog);
                 return dialog.FileName;
+            }
             else
                 return null;
         }
+
+        /// <summary>
+        /// Keeps the file type and folder of a confirmed dialog for the next one in this view.
+        /// </summary>
+        private void ZapamietajWybor(SaveFileDialog dialog)
+        {
+            _ostatniFiltr = dialog.FilterIndex;
+            try
+            {
+                _ostatniKatalog = System.IO.Path.GetDirectoryName(dialog.FileName);
+            }
+            catch
+            {
+            }
+        }
     }
 }
